The table description for SERIES_MODEL_PART only offers its columns sorted by name, so the order in which they are declared, SERIES_ID first and SITE_ID last, cannot be recovered by a caller. Anyone building a column list or a grid from it gets ENG_ID first. Callers should be able to ask for the column names in declared order, while Fields keeps behaving as it does now.

The five definitions go into ret, a static SortedList keyed by column name. The code adds SERIES_ID, MODEL_ID, PART_ID, ENG_ID and SITE_ID in that sequence, but a SortedList keeps its entries by key, and the comment beside SITE_ID says outright that insertion order does not matter. So the sequence written in the source is lost as soon as the list is filled. Whoever wants to show or select the columns with the series and model first has to hard-code the names elsewhere.

I want the declared order available next to Fields without touching the type or ordering of Fields, because other code probably enumerates it or looks columns up by name. Swapping the SortedList for an insertion-ordered collection would change a public property type and its enumeration. A separate literal array of names would be shorter, but it would repeat all five names and could drift the next time a column is introduced. Instead a small AddColumn helper puts the definition in ret and the name in a second static list, columnNames, so one call feeds both. The arguments given to each FieldObjectDefinition stay as they are, including the true and false values and the lengths.

A first-use trap needs care: columnNames is empty until the column setup has run, and that setup sits behind Fields. The new ColumnNames property therefore reads Fields.Count to size its result before it copies from columnNames, which makes the setup run even when nobody has touched Fields yet. The names are recorded ahead of the point where retInit becomes true, so they are covered by the same flag as the definitions. I return a fresh list each time, since columnNames is shared by all instances and a caller that sorts or trims its result must not disturb the others.

Take a caller that joins the names with commas. Today the only source is Fields.Keys, which gives ENG_ID, MODEL_ID, PART_ID, SERIES_ID, SITE_ID. Afterwards Fields.Keys still gives exactly that, while ColumnNames gives SERIES_ID, MODEL_ID, PART_ID, ENG_ID, SITE_ID. Looking up PART_ID in Fields returns a string definition with false and 30 both before and after. The remark that insertion order does not matter stops being true, so it has to say that the order now decides what ColumnNames returns.

A test should read ColumnNames before anything else uses the class, to pin down the first-use case, and compare the full sequence. It should also check that every name is a key in Fields, that the counts match, and that clearing one returned list leaves the next one complete. Whether the declared order equals the physical column order in the database still has to be checked; the property promises only the order declared here.

@@ -27,6 +27,27 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> columnNames = new List<string>();
+
+        // Adds a column to the sorted list and records its place in the declared order.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
+
+        // Column names in the order they are declared below; each one is a key of Fields.
+        // The caller gets its own copy.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnNames has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnNames);
+                return names;
+            }
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,14 +61,14 @@
                         { 
 	                        // SERIES_ID, MODEL_ID and SITE_ID are the three columns passed true;
 	                        // PART_ID and ENG_ID pass false.
-	                        ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
-                            ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
+	                        AddColumn("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
+                            AddColumn("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
                             // PART_ID uses a last argument of 30 and ENG_ID uses 3.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 3));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 30));
+                            AddColumn("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 3));
                             // SITE_ID is added last but is flagged true like the first two.
-                            // Insertion order does not matter, because the list sorts by key.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
+                            // Insertion order decides what ColumnNames returns; Fields sorts by key.
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
                             
                             retInit = true;
                         }
